Removing citations by evidence type takes each citation's source and that source's repository with it, even when other citations still use them. It also removes a citation that evidence of a type not being cleared still points to. What remains is left with dangling references. Callers need a way to ask for a removal that keeps anything still in use, while the existing call keeps behaving exactly as it does today. Callers should also be able to look up what uses a given citation, source or repository, since today links can only be followed forwards.

RemoveCitationsByType walks every person's evidence, picks the pointers whose type is in the requested list, resolves each to a citation and removes it. It then looks up the citation's source and removes that, and does the same for the source's repository. The only conditions on the way are null checks. The comment at the top of the method openly says that the source and repository go even if other citations still use them.

That is fine when the caller wants to clear everything, but it is a poor fit for a partial clear, which is what a list of types suggests. A source is normally cited more than once, and a repository normally holds several sources. Clearing one kind of evidence can therefore damage the citations that belong to another kind, and the surviving citation keeps a SourceGid that no longer resolves to anything in the container.

Take a container where citations C1 and C2 both have source S1, S1 sits in repository R1, and a second source S2 also sits in R1. One person has a Record pointer to C1 and a UserCitation pointer to C2. Calling the present method with only Record removes C1, S1 and R1. C2 survives with no source, and S2 survives with no repository, although neither was meant to be touched.

There is a second form of the same problem one level up. Suppose citation C3 is pointed to by a Record pointer and also by a UserCitation pointer. Clearing Record removes C3 today, because the loop only looks at the pointer in hand. The UserCitation pointer then finds nothing. An option that protects sources and repositories but not the citation itself would be half an answer, so I want one rule for all three levels: an item goes only when nothing that stays still uses it.

I make this a choice and leave the default alone. Existing callers may rely on the full sweep, for example to strip a container before export, and the comment shows that the sweep is known behaviour. So the two-argument method stays with its signature and passes false to a new three-argument overload. I prefer that to an optional parameter because code already compiled against the two-argument form keeps working, and because overloads by argument are how GetCitation and GetSource are already offered here.

To decide whether something is in use I need to follow the links backwards. The helpers here go from pointer to citation and from citation to source, never the other way. I add the reverse lookups as public extension methods beside their forward counterparts: GetPointersTo for a citation, GetCitations for a source and GetSources for a repository. They are useful by themselves to anyone who wants to know what depends on an item, and they keep the conditions in the removal loop short.

Each reverse lookup resolves the forward link with the existing helper and compares the resulting object with the one asked about. The obvious alternative is to compare the GID values directly, but I would then have to assume how GID defines equality, and for pointers I would have to repeat the fallback from CitationGid to Gid. Going through GetCitation, GetSource and GetRepository means that "uses" has the same meaning in both directions. This depends on FindById handing back the stored instance each time, which is probably so but should be checked.

Order inside the loop matters. The citation is removed from the container before its source is examined, so GetCitations on that source only yields other citations, and a plain Any is enough. The source is likewise removed before GetSources is asked about the repository. If the checks came before the removals, each item would count as its own user and nothing would ever be released, so I note this in comments beside both conditions.

With keepShared set to true, the first example comes out as it should. The Record pointer leads to C1, no pointer of another type resolves to C1, and C1 is removed. GetCitations for S1 still yields C2, so S1 stays, and the repository is not even considered. C2, S1, S2 and R1 all remain. In the second example, GetPointersTo for C3 yields the UserCitation pointer, whose type is not in the list, so C3 stays along with its source.

The result does not depend on the order in which pointers are visited. If the same container is cleared of both Record and UserCitation, C1 goes first and S1 is kept because of C2. When C2 goes, no citation is left for S1, so S1 is removed then. R1 is still held by S2 and stays; without S2 it would go too. Each item leaves with its last user, so there is no need for a second pass to collect leftovers.

The lookups are lazy, but inside the removal they are always finished by Any before the next Remove runs, so no collection changes while it is being enumerated. Persons and evidence are enumerated again inside the outer loop, which is only reading. A pointer to a citation that has already gone still resolves to null and is skipped. A citation with no resolvable source never matches the non-null source being checked, so it holds nothing back.

The cost is a scan of the container's evidence and citations for each citation examined when keepShared is true. I accept that over building usage counts up front, because counts would have to be kept in step with every removal and would repeat the linking rules. With false, the short-circuit on keepShared means none of the lookups run, so existing calls do the same work as now. One limit remains: only evidence held by persons counts as use of a citation, which matches what the loop itself looks at.

Tests should pin down the two-argument call on the first example, with C1, S1 and R1 gone, so that the old behaviour is fixed. For keepShared they should cover a shared source, a shared repository under two sources, a citation also pointed to by an uncleared type, and the case where clearing every type releases a source with its last citation. A pointer that has only Gid set deserves a case as well, and each reverse lookup needs a simple check with one user and with none.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Get the Citations within a container that use a Source.
+        /// </summary>
+        /// <param name="container">The Container containing the citations.</param>
+        /// <param name="source">The CitationSource the citations refer to.</param>
+        /// <returns>List of Citations that use the source.</returns>
+        public static IEnumerable<Citation> GetCitations(this Container container, CitationSource source)
+        {
+            // Resolves each citation with GetSource, so both directions agree on what is linked.
+            return container.Citations.Where(c => ReferenceEquals(container.GetSource(c), source));
+        }
+
+        /// <summary>
         /// Get the list of EvidencePointers that point to Persons.
         /// </summary>
         /// <param name="evidencePointers">The list of EvidencePointers for a Person.</param>
@@ -37,6 +49,20 @@
         public static IEnumerable<EvidencePointer> GetPersonEvidence(this Set<EvidencePointer> evidencePointers)
         {
             return evidencePointers.Where(ep => ep.Type == EvidenceType.Person);
+        }
+
+        /// <summary>
+        /// Get the list of EvidencePointers, across all Persons in a container, that point to a Citation.
+        /// </summary>
+        /// <param name="container">The Container containing the Persons and the citation.</param>
+        /// <param name="citation">The Citation pointed to.</param>
+        /// <returns>List of EvidencePointers that point to the citation.</returns>
+        public static IEnumerable<EvidencePointer> GetPointersTo(this Container container, Citation citation)
+        {
+            // Resolves each pointer with GetCitation, so the fallback to Gid applies here too.
+            return container.Persons
+                .SelectMany(p => p.Evidence)
+                .Where(ep => ReferenceEquals(container.GetCitation(ep), citation));
         }
 
         /// <summary>
@@ -96,6 +122,18 @@
         }
 
         /// <summary>
+        /// Get the CitationSources within a container that use a Repository.
+        /// </summary>
+        /// <param name="container">The Container containing the sources.</param>
+        /// <param name="repository">The CitationRepository the sources refer to.</param>
+        /// <returns>List of CitationSources that use the repository.</returns>
+        public static IEnumerable<CitationSource> GetSources(this Container container, CitationRepository repository)
+        {
+            // Resolves each source with GetRepository, so both directions agree on what is linked.
+            return container.Sources.Where(s => ReferenceEquals(container.GetRepository(s), repository));
+        }
+
+        /// <summary>
         /// Get the list of EvidencePointers that point to Citations.
         /// </summary>
         /// <param name="evidencePointers">The list of EvidencePointers for a Person.</param>
@@ -112,8 +150,25 @@
         /// <param name="types">The evidence types whose citations are removed.</param>
         public static void RemoveCitationsByType(this Container container, IEnumerable<EvidenceType> types)
         {
-            // Removing a citation also removes its source and that source's repository, even if
-            // other citations still use them. Later pointers to a removed item find nothing and
+            // Removes everything the evidence leads to, even if it is still used elsewhere.
+            RemoveCitationsByType(container, types, false);
+        }
+
+        /// <summary>
+        /// Remove the citations that the Persons' evidence of the given types points to, with their sources and
+        /// repositories, optionally keeping whatever is still in use.
+        /// </summary>
+        /// <param name="container">The Container holding the citations.</param>
+        /// <param name="types">The evidence types whose citations are removed.</param>
+        /// <param name="keepShared">
+        /// True to keep citations that evidence of other types points to, sources that other citations use and
+        /// repositories that other sources use; false to remove them regardless.
+        /// </param>
+        public static void RemoveCitationsByType(this Container container, IEnumerable<EvidenceType> types, bool keepShared)
+        {
+            // Without keepShared, removing a citation also removes its source and that source's
+            // repository, even if other citations still use them. With keepShared, each of them
+            // goes only with its last user. Later pointers to a removed item find nothing and
             // are skipped.
             foreach (var person in container.Persons)
             {
@@ -121,17 +176,21 @@
                 {
                     // Like GetCitation, this prefers CitationGid and falls back to Gid.
                     var citation = container.GetCitation(evidencePointer);
-                    if (citation != null)
+                    // With keepShared, a citation stays while evidence of any other type points to it.
+                    if (citation != null
+                        && !(keepShared && container.GetPointersTo(citation).Any(ep => !types.Contains(ep.Type))))
                     {
                         // Only Citations, Sources and Repositories change during the loop; Persons
                         // and their evidence are not touched, so enumerating them stays valid.
                         container.Citations.Remove(citation);
                         var source = container.Sources.FindById(citation.SourceGid);
-                        if (source != null)
+                        // The citation is already removed, so any citation found here is another one.
+                        if (source != null && !(keepShared && container.GetCitations(source).Any()))
                         {
                             container.Sources.Remove(source);
                             var repository = container.Repositories.FindById(source.RepositoryGid);
-                            if (repository != null)
+                            // Likewise, any source found here is another one.
+                            if (repository != null && !(keepShared && container.GetSources(repository).Any()))
                             {
                                 container.Repositories.Remove(repository);
                             }
